Manual transmitter registration takes one ID at a time: the box holds eight characters, and every ID needs its own click and its own confirmation. Registering a whole installation this way is slow, and a list of IDs cannot be pasted in.

Let the operator enter or paste several hexadecimal IDs, separated by spaces, commas or line breaks, and register them with one press. Nothing should be sent if any ID is invalid, already registered (outside the debug menu), or if the new ones exceed the 60 places. If a send fails midway, only the unsent IDs should remain in the box. Entering a single ID should work as it does today.

The click handler is built around a single integer. It trims the whole text of the box, parses it as one hexadecimal number, checks it, sends it and reports it. The box matches that with a MaxLength of 8, which is exactly one full-width ID. Anyone registering a set of transmitters therefore types, presses, dismisses a confirmation and starts again, and with room for up to 60 transmitters that adds up to a lot of dialogs.

A concrete input shows the limit. Typing "1A2B 3C4D" today stops at the eighth character, leaving "1A2B 3C4", and since the parse accepts only hex digits, the space in the middle makes it fail and the operator is told to enter a hexadecimal ID. What I want is for the same text to give two IDs, 6699 and 15437, both sent from one press and named together in one confirmation.

The first decision is where several IDs come from. A separate list with its own add and remove buttons would work, but it puts one more step in front of the common case of one ID. Letting the existing box hold several IDs keeps the single case as it is and makes pasting possible. I split on ordinary and full-width spaces, commas, tabs and line breaks, and drop the empty pieces so that a comma followed by a space does not count as a missing ID.

Pasting a column of IDs means line breaks, so the box has to be multiline; a single-line box is a poor target for that. I leave AcceptsReturn at its default of false, so Enter should still go to the form's accept button instead of starting a new line, and Ctrl+Enter starts one. The box grows to a height of 40, which shows two lines, and gets a vertical scroll bar for longer lists. MaxLength has to cover a full set: 60 IDs of eight digits with two-character line breaks between them come to 598 characters, so 600 is enough.

Each piece goes through the same test the whole text gets now: the same TryParse call, and the same refusal of zero and NOID. So "0x1A" is still rejected, "001A" still means 26, and "FFFFFFFF" still parses to -1. The larger limit does permit nine or more significant digits in one piece, but TryParse rejects a value that does not fit in an int, so that ends in the existing message as well.

The format message keeps its text. With several IDs in the box, though, the operator needs to know which one is wrong, so I add the offending piece on a second line when it differs from the trimmed content of the box. For a lone bad ID, or an empty box, the two are equal and the message reads as it does today. A box holding only separators also gets the plain text, because the reported piece starts out as the whole trimmed content.

The same ID can easily appear twice in a pasted list, perhaps once with leading zeros. I compare parsed values and keep the first occurrence, so "1A2B 001A2B" sends 6699 once. Refusing the input for that would only make the operator tidy up something harmless, and the result at the receiver is the one they asked for.

All checks run before the first send. If they were interleaved with sending, a typing mistake in the tenth ID would surface after nine were already registered, and pressing again would then run into the duplicate check for those nine. So I parse everything, then look up every ID with IsRegistered, and refuse the whole input when any is present. The message names all of those found, joined by commas, so they can be removed in one go. For one ID the text comes out the same as now.

The 60-place limit needs new care. RegEnable currently only disables the button once the count reaches MAXTERMINAL, which is sufficient when a press adds one transmitter. With several, a count of 59 still enables the button, and two new IDs would go one over. RegEnable therefore has to remember the count it was given, and the handler compares the number of new IDs with the places left. At 59, "1A2B 3C4D" is refused with a message saying one place is left, while a single ID still goes through, because an enabled button always means at least one free place.

The debug menu changes that sum slightly. From there an ID that is already present is deliberately sent again, and it should not take up a new place. So the lookup now runs in both modes; in debug mode it no longer refuses anything, it only keeps present IDs out of the count of new ones. The comment on m_isdebug and the class remarks both say the check is skipped, which stops being accurate, so both need rewording to say that present IDs are sent again.

For the sending itself I keep one Register call per ID. The file's header says Register holds the menu form's communication lock during a send and that a failed send goes to WatchComError. Holding that lock across a long list would keep the watch waiting for the whole run, whereas taking it per ID probably lets it in between sends. It also leaves the failure path exactly where it is. The loop stops at the first false, since carrying on after a communication error would most likely just repeat it.

A failure partway must not cost the operator their place. Before the second and each later send, the box is rewritten with only the IDs still to go, one per line, so when a send fails it holds the failed ID and everything after it. With "1A2B 3C4D", if the second send fails, "3C4D" remains and a press retries only that. If the very first send fails, the text has not been touched, which is what a single ID gets today. I do not show a message of my own there: WatchComError has already run by then, and opening a dialog on this form afterwards would rest on what that call does to it.

Counting stays an estimate between updates. The remembered number is whatever the menu form passed last, so two quick presses before the next update both work from the same count. The enabled state of the button already has that same delay, and adding successes locally could drift from the detected count, so I leave the menu form as the only source. It keeps using the form exactly as before: the parameterless constructor, Flag, IsDebug, p_NoTransmitterNode and RegEnable are unchanged in shape, and RegEnable still sets the label and the button the same way.

Tests should pin the single-ID behaviour first: "1A2B" sends 6699 once, confirms with the same text and clears the box. After that, a list mixing spaces, commas and line breaks should send in the order typed, a repeated value should go once, and a list with one bad piece should send nothing. The limit deserves a pair at 59, one ID accepted and two refused, plus the debug case where an ID already present does not count. Last, a failure on the second of three sends should leave the second and third IDs in the box.

@@ -1,12 +1,14 @@
 /*
- * Registers a transmitter ID, typed as hexadecimal, with the receiver. Flag and IsDebug are read
- * at Load, so they must be set before the form loads; the menu form then keeps calling RegEnable
- * as the detected count changes. A click parses and checks the ID and, unless the form was opened
- * from the debug menu, looks for duplicates in m_data.Terminals and the unregistered array.
- * Register then sends the ID while holding the menu form's communication lock. A failed send is
- * handed to the menu form's WatchComError.
+ * Registers one or more transmitter IDs, typed as hexadecimal, with the receiver. Flag and IsDebug
+ * are read at Load, so they must be set before the form loads; the menu form then keeps calling
+ * RegEnable as the detected count changes. A click parses every ID in the box and looks each one up
+ * in m_data.Terminals and the unregistered array. IDs found there are refused, unless the form was
+ * opened from the debug menu, and the new ones must fit in the free places. Nothing is sent until
+ * all checks pass. Register then sends the IDs one at a time, each while holding the menu form's
+ * communication lock. A failed send is handed to the menu form's WatchComError and ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using AnalysisMD.ctl;
@@ -20,7 +22,8 @@
     /// 送信器ID（16進）を入力して受信器に登録する（ComMD.SendTerminalWrite 手動端末情報登録）。
     /// 登録した送信器は受信器の未登録一覧に入り、次の監視で経路未登録一覧に表示される。
     /// メニュー画面は検出数が変わる度に RegEnable を呼ぶ。検出数が上限の時は登録できない。
-    /// デバッグメニューから開いた時（IsDebug）は登録済み・未登録一覧との重複を確かめない。
+    /// デバッグメニューから開いた時（IsDebug）は登録済み・未登録一覧と重複していても登録する。
+    /// 送信器IDは空白・カンマ・改行で区切って複数入力できる。
     /// </remarks>
     public class frmManualRegTrn : ChildForm
     {
@@ -46,9 +49,13 @@
         /// </summary>
         private TotalFlag m_flag;
         /// <summary>
-        /// When true, Load changes the caption and btnReg_Click skips the duplicate check.
+        /// When true, Load changes the caption and btnReg_Click sends IDs already present again.
         /// </summary>
         private bool m_isdebug;
+        /// <summary>
+        /// The count last passed to RegEnable; btnReg_Click works out the free places from it.
+        /// </summary>
+        private int m_terminalcount;
 
         private Label lblID;
         private ExTextBox txtID;
@@ -104,6 +111,7 @@
             // Example: 59 shows "59 / 60" and enables the button; 60 or more disables it.
             lblCount.Text = terminalcount.ToString() + " / " + MAXTERMINAL.ToString();
             btnReg.Enabled = (terminalcount < MAXTERMINAL);
+            m_terminalcount = terminalcount;
         }
 
         #region イベント
@@ -122,39 +130,111 @@
         /// </summary>
         private void btnReg_Click(object sender, EventArgs e)
         {
-            int id;
-            // Surrounding spaces are trimmed and only hex digits without a prefix parse, so empty
-            // text or "0x1A" is rejected; "1A2B" gives 6699, and with MaxLength 8, "FFFFFFFF"
-            // parses to -1. Zero and NOID are refused as well.
-            if (!int.TryParse(txtID.Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) || id == 0 || id == NOID)
-            {
-                m_msg.MessageShowDefault1(this, "送信器IDを16進数で入力してください。", "送信器手動登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            List<int> ids = new List<int>();
+            string badpart;
+            if (!ParseIDs(txtID.Text, ids, out badpart))
+            {
+                string message = "送信器IDを16進数で入力してください。";
+                // With several IDs in the box, the one that failed is named on a second line.
+                if (badpart != txtID.Text.Trim())
+                {
+                    message += Environment.NewLine + badpart;
+                }
+                m_msg.MessageShowDefault1(this, message, "送信器手動登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtID.Focus();
                 return;
             }
+            List<int> registered = new List<int>();
+            foreach (int id in ids)
+            {
+                if (IsRegistered(id))
+                {
+                    registered.Add(id);
+                }
+            }
             // From the debug menu, an ID that is already present is sent again.
-            if (!m_isdebug && IsRegistered(id))
+            if (!m_isdebug && registered.Count > 0)
+            {
+                m_msg.MessageShowDefault1(this, "送信器ID：" + FormatIDs(registered, ", ") + " は既に登録されています。", "送信器手動登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The button is enabled while one place is free, so several new IDs can still be too
+            // many. An ID that is sent again takes no new place.
+            int free = MAXTERMINAL - m_terminalcount;
+            if (ids.Count - registered.Count > free)
+            {
+                m_msg.MessageShowDefault1(this, "登録できる送信器は残り " + free.ToString() + " 台です。", "送信器手動登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Only the IDs still to be sent stay in the box, so after a failure the next click
+                // carries on from the one that failed.
+                if (i > 0)
+                {
+                    txtID.Text = FormatIDs(ids.GetRange(i, ids.Count - i), Environment.NewLine);
+                }
+                if (!Register(ids[i]))
+                {
+                    return;
+                }
+            }
+            m_msg.MessageShowDefault1(this, "送信器ID：" + FormatIDs(ids, ", ") + " を登録しました。", "送信器手動登録", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtID.Clear();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        #endregion
+
+        #region Private メソッド
+        /// <summary>
+        /// 入力された文字列を送信器IDに分ける（同じIDは1つにまとめる）
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <param name="ids">送信器IDの追加先</param>
+        /// <param name="badpart">false を返した時、送信器IDにできなかった部分</param>
+        /// <returns>全て送信器IDにできた時 true</returns>
+        private bool ParseIDs(string text, List<int> ids, out string badpart)
+        {
+            char[] separators = new char[] { ' ', '\u3000', ',', '\t', '\r', '\n' };
+            badpart = text.Trim();
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                // Only hex digits without a prefix parse, so "0x1A" is rejected; "1A2B" gives 6699
+                // and "FFFFFFFF" parses to -1. Zero and NOID are refused as well.
+                if (!int.TryParse(part.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) || id == 0 || id == NOID)
+                {
+                    badpart = part.Trim();
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // Empty text, or nothing but separators, gives no ID.
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// 送信器IDを16進で並べる
+        /// </summary>
+        private string FormatIDs(List<int> ids, string separator)
+        {
+            List<string> texts = new List<string>();
+            foreach (int id in ids)
             {
                 // "X" prints upper-case hex without leading zeros, so the input "001A" is shown as
                 // "1A".
-                m_msg.MessageShowDefault1(this, "送信器ID：" + id.ToString("X") + " は既に登録されています。", "送信器手動登録", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (Register(id))
-            {
-                m_msg.MessageShowDefault1(this, "送信器ID：" + id.ToString("X") + " を登録しました。", "送信器手動登録", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Cleared only on success; on failure the ID stays in the box for another try.
-                txtID.Clear();
-            }
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-        #endregion
-
-        #region Private メソッド
+                texts.Add(id.ToString("X"));
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
         /// <summary>
         /// 経路に登録済みか未登録一覧にある
         /// </summary>
@@ -280,9 +360,11 @@
             this.txtID.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.txtID.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtID.Location = new System.Drawing.Point(150, 58);
-            this.txtID.MaxLength = 8;
+            this.txtID.MaxLength = 600;
+            this.txtID.Multiline = true;
             this.txtID.Name = "txtID";
-            this.txtID.Size = new System.Drawing.Size(120, 22);
+            this.txtID.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtID.Size = new System.Drawing.Size(142, 40);
             this.txtID.TabIndex = 3;
             // 
             // btnReg
